When a login returns a new contract password and storing the contract then fails, the new password can be lost for good. A later login on the same job works with it and gets no new password back, so nothing is stored and the saved contract keeps the outdated one. The next run would probably be rejected by the bank.

A new password that could not be stored must be stored at the next opportunity: on a repeated login, whatever its status, or at logout. Logout must still take place, but may now report a failed save. Ordinary logins and logouts behave as before.

In ExecLogin the job calls LoginTask with _contract.Password and then looks at loginData.NewPassword. If that is not empty, it writes the value into _contract.Password, logs, and awaits FtxIntraService.SaveContract. The decision to save therefore rests entirely on what this one login attempt returned. Nothing records whether an earlier attempt changed the password and failed to get it into storage.

That matters because the in-memory change happens before the save. If SaveContract throws, the exception leaves ExecLogin, but _contract already carries the new password. By then the bank side has most likely switched over, since the login manager only has reason to return a new password after a change. From that moment the object in memory is right and the stored contract is wrong, and the job has no way to tell that they differ.

Take a stored password "alpha" and a login that returns "beta". Under the present lines _contract.Password becomes "beta", SaveContract throws, and the caller sees the exception. If ExecLogin runs again on the same job, LoginTask receives "beta" and presumably succeeds with an empty NewPassword. The condition is false, the save is skipped, and the method goes on normally. Storage still holds "alpha", and a job built later from the stored contract would log in with it. Repeated attempts with an outdated password are a bad thing to send to a bank.

With the new lines the same sequence ends differently. The first call sets _contract.Password to "beta" and _passwordSavePending to true, then SavePendingPassword throws from SaveContract and the flag stays true. The second call gets an empty NewPassword, leaves the password and the flag alone, and calls SavePendingPassword again. This time SaveContract stores the contract with "beta" and the flag is cleared. If the second login returned "gamma" instead, the password would be overwritten first and "gamma" would be what gets stored, which is the only value worth keeping.

The obvious alternative is to assign _contract.Password only after a successful save, but SaveContract takes the contract object itself, so the value has to be in it beforehand. Restoring the previous password when the save fails would be worse, because it throws away the only copy of the value the bank now expects. Looping inside ExecLogin is also possible, but it would need an invented attempt count and delay, and it would not help when storage is down for longer than the loop lasts. Remembering that a save is owed is smaller, and it uses calls the job is going to receive anyway.

A repeated login is not guaranteed, so ExecLogout gets a chance as well. I expect the runner to log out at the end of a job, though whether it does so after ExecLogin has thrown still has to be checked. LogoutTask goes first and the pending save sits in a finally block, so the session is closed before storage is touched and a failing logout does not cost us the password. If only the logout fails, its exception reaches the caller as it does today. If the save fails, its exception is what comes out, even over a logout failure, and I accept that because the lost password is the more serious of the two. Awaiting inside finally needs C# 6 or later, which I assume the project has.

The flag has to be set before anything that can throw. The debug message ahead of SaveContract is itself awaited, so setting the flag only around the save would leave a small gap if logging failed. It is cleared only after SaveContract has completed. In the ordinary case this gives one save and a false flag, and the later logout finds nothing to do. A login without a new password and with nothing pending still makes no SaveContract call.

The status of the login plays no part in the retry. The present code saves a returned password without looking at loginData.Status, and a password left over from an earlier attempt deserves the same treatment, since a later failed login does not undo the change. I leave the session handling where it is: SaveFinnovaSessions still runs only for ExeStatus.IspContinue, and a save that throws still leaves ExecLogin before reaching it. Swallowing the exception to get further would hide a storage problem the caller learns about today.

The worker builds this job from a platform manager and a contract, and that constructor call is unaffected because the new state is a private field that starts as false. The save message keeps its text and its LogGuid, and logout creates its own identifier only to tag that message. The password itself goes into no log line. The comment saying that an empty NewPassword leaves the saved contract untouched stops being true, so it has to change, and the description at the top should mention the later attempts.

Tests should use a service whose SaveContract throws once. One should log in twice, with a new password only the first time, and expect the second call to store it. Another should fail the save and then log out, expecting one logout and a stored contract. A third should let LogoutTask throw while a save is pending, and expect the save to happen and the logout exception to surface. Finally, a plain login and logout without a new password should never reach SaveContract, and a successful first save should not be repeated at logout.

@@ -3,8 +3,9 @@
  * SetData must run before any other override, because it creates the OnBaLogin manager that
  * IsLoginRequiredTask, ExecLogin and ExecLogout all call. ExecLogin looks up the certificate file,
  * then passes it to the manager together with the contract password and certificate password. If
- * the login returns a new password, the contract is saved with it. Sessions are stored only when
- * the status is IspContinue.
+ * the login returns a new password, the contract is saved with it. If that save fails, the password
+ * stays pending and the next ExecLogin or ExecLogout tries to save it again. Sessions are stored
+ * only when the status is IspContinue.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
         /// dereference null.
         /// </summary>
         OnBaLogin _loginMng;
+        /// <summary>
+        /// True while _contract holds a new password that has not been saved yet. Later logins
+        /// return no new password, so this is the only sign that a save is still owed.
+        /// </summary>
+        bool _passwordSavePending;
 
         public FinnovaSoftCertJob(IHelperManager specificPlatform, FinnovaSoftCertContractDTO contract)
             : base(specificPlatform)
@@ -46,6 +52,10 @@
             return await _loginMng.IsLoginRequiredTask().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Throws when a new password cannot be saved. Calling it again then logs in with that
+        /// password and repeats the save.
+        /// </summary>
         public override async Task<ExeResult> ExecLogin(BatchLogItemDTO item)
         {
             // One GUID per call tags every log line of this login attempt so they can be matched
@@ -63,15 +73,16 @@
             var fileInfo = await FtxIntraService.GetFileInfo(_contract.CertificateFileId).ConfigureAwait(false);
             await FtxLogger.InfoTask(LogType, "LogGuid = \"{0}\" FtxIntraService.GetFileInfo returned: FtxFilename = \"{1}\"", guid, fileInfo.FtxFilename).ConfigureAwait(false);
             var loginData = await _loginMng.LoginTask(guid, _contract.Password, _contract.Contract, BatchLogDto, BatchLogItemDto, fileInfo, _contract.CertificatePass).ConfigureAwait(false);
-            // A null or empty NewPassword leaves the saved contract untouched.
             if (!string.IsNullOrEmpty(loginData.NewPassword))
             {
                 // The in-memory contract is updated first so that SaveContract persists the new
-                // password.
+                // password. It counts as pending until that save has succeeded.
                 _contract.Password = loginData.NewPassword;
-                await FtxLogger.DebugTask(LogType, "LogGuid = \"{0}\"  Call FtxIntraService.SaveContractExt", guid).ConfigureAwait(false);
-                await FtxIntraService.SaveContract(_contract).ConfigureAwait(false);
+                _passwordSavePending = true;
             }
+            // Called even when this login returned no new password, because one from an earlier
+            // login may still be unsaved.
+            await SavePendingPassword(guid).ConfigureAwait(false);
             // Any other status skips saving sessions.
             if (loginData.Status == ExeStatus.IspContinue)
                 await SaveFinnovaSessions(guid, _contract.Contract.BankId).ConfigureAwait(false);
@@ -83,7 +94,15 @@
 
         public override async Task ExecLogout()
         {
-            await _loginMng.LogoutTask().ConfigureAwait(false);
+            try
+            {
+                await _loginMng.LogoutTask().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Last chance to save a new password, so it is taken even if the logout fails.
+                await SavePendingPassword(Guid.NewGuid().ToString()).ConfigureAwait(false);
+            }
         }
         public override ExecStateDTO UserInteractionRequired
         {
@@ -93,5 +112,18 @@
                 return ExecStateDTO.RunAttended;
             }
         }
+
+        /// <summary>
+        /// Saves the contract if it holds an unsaved new password, otherwise does nothing.
+        /// </summary>
+        async Task SavePendingPassword(string guid)
+        {
+            if (!_passwordSavePending)
+                return;
+            await FtxLogger.DebugTask(LogType, "LogGuid = \"{0}\"  Call FtxIntraService.SaveContractExt", guid).ConfigureAwait(false);
+            await FtxIntraService.SaveContract(_contract).ConfigureAwait(false);
+            // Reached only when the save did not throw.
+            _passwordSavePending = false;
+        }
     }
 }
